Two tests change state that lives outside the test and never put it back. The desktop-preferences test deletes the preferences file of whoever runs the suite. If a check fails partway, it also leaves a file with the grid turned off. The Task Builder test points a process-wide environment variable at a stub script and leaves it there for the rest of the run. Running the tests should leave the user's preferences and the process environment as they were before, whether the checks pass or fail, so results stay independent of run order.

The preferences test starts by calling File.Delete on the path from InfoManager.GetDefaultWFDDesktopUserPrefsPathAndName, so the manager starts from defaults. It then saves ShowGrid = false, checks that a new OperationManager reads false back, and deletes the file again. The closing comment says the file is deleted again "so later tests start from the defaults". That has two problems. The path is the real per-user preferences location, so a developer's own settings are lost the first time the suite runs. And the last File.Delete is a plain statement after an assertion. If Assert.False fails, or the first Assert.True fails on a machine where the defaults differ, the delete never runs. Every later test and later run then sees whatever the test wrote.

To make this concrete, suppose the user's file holds a preference with ShowGrid false. Today that file is gone after the test, and the next designer session falls back to ShowGrid true. Now suppose the save works but the reload check fails. The file is left holding ShowGrid = false, and the next designer session starts with the grid turned off. The cause is that leftover state, not the user's own choice.

I want to read the file's bytes before the first delete, if it exists, and run the rest of the body in try/finally. The finally deletes whatever the test wrote and writes the old bytes back if there were any. I use bytes rather than text so the restored file is identical to the original, with no change of encoding or line endings. When there was no file, existing stays null, and the finally only deletes, which matches today's end state. I keep the first File.Delete at the top, because the test needs a clean start to check the default. The comment about later tests changes, since they now see what was there before rather than defaults.

I considered writing the preferences to a private copy of the path instead. The path comes from InfoManager and the manager reads it itself, so redirecting it would mean changing the code under test. Backing up and restoring stays inside the test.

The Task Builder test calls Environment.SetEnvironmentVariable for AUTOMATE_TASKBUILDER with the stub script path, then calls OpenTaskBuilder and waits for the arguments file. The variable is process-wide and never reset. If it was unset before the test, it still points at the stub afterwards. Any other test in the same process that opens Task Builder would run the stub without saying so. Tests in other classes may well run in the same process, possibly at the same time. A value the developer had set for a real Task Builder is overwritten for the rest of the run.

I keep the previous value from Environment.GetEnvironmentVariable and restore it in a finally. Setting null removes the variable again, so the unset case is covered. The question is where the try should end. The manager probably reads the variable when it starts the process. The stub can only write "Task Builder arguments.txt" after it has been started. So once Harness.WaitFor returns, the variable is no longer needed. I wrap just OpenTaskBuilder and the WaitFor in the try, so there is no need to re-indent the whole rest of the test. If the wait throws, the finally still runs. The string[] arguments declaration moves above the try so the assertions after it can still use it. It starts as null, as it does now. The lambda and its comments move into the block unchanged.

No assertion is loosened or removed. Every check in both tests runs in the same order with the same expected values. What changes is only what is left behind. I also add a sentence to the header comment, since it describes how the tests are meant to be written: state changed outside the Harness must be put back even on failure. Whether the cached task file from AddTask should also be removed is a separate question that I leave for now. The two cases here are the ones that affect other tests and the user's own settings.

@@ -5,7 +5,8 @@
  * call one manager operation, and check the server's dictionaries or the manager's TreeContents.
  * Late replies are awaited with Harness.WaitFor, which pumps WinForms messages. An expected
  * message box is queued with CloseMessageBox before the call that raises it, so its timer is
- * already running when the box opens.
+ * already running when the box opens. A test that changes state outside its Harness, such as
+ * the environment or the user's preference file, puts it back even when a check fails.
  */
 using System;
 using System.Collections;
@@ -169,14 +170,25 @@
                 harness.Manager.CurrentWorkflow = harness.Manager.CreateWorkflow();
                 harness.Manager.CurrentWorkflow.Variables.Add(new VariableConstruct { Name = "Count", InitalValue = "3" });
                 // Points Task Builder at a stub script under the repository root, five levels
-                // above the test output folder.
+                // above the test output folder. The variable is process-wide, so its earlier value
+                // is kept and put back once the stub has written its arguments, or when the wait
+                // fails.
+                string previousTaskBuilder = Environment.GetEnvironmentVariable("AUTOMATE_TASKBUILDER");
                 Environment.SetEnvironmentVariable("AUTOMATE_TASKBUILDER", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/TaskBuilder/taskbuilder.sh")));
-                harness.Manager.OpenTaskBuilder(cached.ID, ManagementService.LocalAgentID, "{ITEM}", true);
                 string[] arguments = null;
-                // The search is recursive because the folder under temp is unknown; the lambda
-                // keeps the lines it reads, and a first line equal to the task ID picks the right
-                // file.
-                Harness.WaitFor(() => Array.Exists(Directory.GetFiles(InfoManager.GetUsersTempPath(), "Task Builder arguments.txt", SearchOption.AllDirectories), file => (arguments = File.ReadAllLines(file))[0] == cached.ID));
+                try
+                {
+                    harness.Manager.OpenTaskBuilder(cached.ID, ManagementService.LocalAgentID, "{ITEM}", true);
+                    // The search is recursive because the folder under temp is unknown; the lambda
+                    // keeps the lines it reads, and a first line equal to the task ID picks the
+                    // right file.
+                    Harness.WaitFor(() => Array.Exists(Directory.GetFiles(InfoManager.GetUsersTempPath(), "Task Builder arguments.txt", SearchOption.AllDirectories), file => (arguments = File.ReadAllLines(file))[0] == cached.ID));
+                }
+                finally
+                {
+                    // A null earlier value removes the variable again.
+                    Environment.SetEnvironmentVariable("AUTOMATE_TASKBUILDER", previousTaskBuilder);
+                }
                 string folder = Path.GetDirectoryName(arguments[2]);
                 // Expected arguments: the task ID twice, the agent properties file, the shared
                 // variables file, and "True" for the flag passed to OpenTaskBuilder.
@@ -253,17 +265,29 @@
         public void DesktopPreferencesAreSavedAndLoadedBack()
         {
             string file = InfoManager.GetDefaultWFDDesktopUserPrefsPathAndName();
+            // Any preferences already in the file belong to whoever runs the tests, so their bytes
+            // are kept and written back at the end, whether or not the checks pass.
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Deleting the file makes the manager start from default preferences, where ShowGrid
             // is true; no Harness is needed.
             File.Delete(file);
-            OperationManager manager = new OperationManager();
-            Assert.True(manager.DesktopUserPrefs.ShowGrid);
-            manager.DesktopUserPrefs.ShowGrid = false;
-            manager.SaveDesktopUserPrefs();
-            // A new manager reads the saved file, so the false value must have been written.
-            Assert.False(new OperationManager().DesktopUserPrefs.ShowGrid);
-            // Deleted again so later tests start from the defaults.
-            File.Delete(file);
+            try
+            {
+                OperationManager manager = new OperationManager();
+                Assert.True(manager.DesktopUserPrefs.ShowGrid);
+                manager.DesktopUserPrefs.ShowGrid = false;
+                manager.SaveDesktopUserPrefs();
+                // A new manager reads the saved file, so the false value must have been written.
+                Assert.False(new OperationManager().DesktopUserPrefs.ShowGrid);
+            }
+            finally
+            {
+                // The file written here is removed and the earlier file, if any, comes back, so
+                // later tests and later runs see what was there before.
+                File.Delete(file);
+                if (existing != null)
+                    File.WriteAllBytes(file, existing);
+            }
         }
     }
 }
